The packaging agent's upload endpoint and the diagnose endpoint only reject an empty body when the request declares a Content-Length of zero. A chunked upload with no bytes slips through. The upload endpoint then probably hands an empty file to the Intune pipeline and marks the job failed. The diagnose endpoint reports an archive parse error instead of a clear bad request. Both should reject an empty upload up front.

Both actions start with the same guard, `Request.ContentLength == 0 || Request.Body == null`. That guard only works when the client declares a length. With chunked transfer encoding, ContentLength is null, so `null == 0` is false. Body is never null for a live request, so the guard passes no matter how many bytes follow. The diagnose action already knows about bodies without a declared length: after copying into memory it re-checks the size against the 100 MB limit. It never checks the other end, zero bytes. The upload action logs the buffered size read from the temp file but does nothing with it.

Take CompletePackaging with a chunked request that carries no data. Today the temp file ends up at 0 bytes and the log says "Buffered .intunewin to temp file: 0 bytes". The empty stream still goes to CreateWin32AppInIntuneAsync, which probably fails somewhere in the upload pipeline. If that failure is anything other than an InvalidOperationException, the outer catch calls FailPackagingJobAsync and answers 500. So a client mistake leaves a perfectly good job marked Failed. With the change, the same request gets a 400 with "Request body must contain the .intunewin file", the same text the early guard uses. The job is untouched, and the finally block still deletes the temp file because the return happens inside the try. For diagnose, an empty chunked body today probably reaches the ZipArchive constructor and comes back as a 200 carrying a parseError. With the change it gets the same 400 as a declared zero-length body.

I check the actual byte count after buffering rather than tightening the early guard. The length is only known once the body has been read. Treating a missing Content-Length as an error would refuse legitimate chunked uploads, including the large ones DisableRequestSizeLimit exists for. In CompletePackaging I read the file length once into a local and reuse it in the existing log line, so the log does not stat the file a second time. In diagnose I put the zero check next to the existing post-copy size check, where the comment already describes bodies without a declared length.

On definite assignment: intuneAppId is still assigned at the end of the try block. The early return leaves the method before the code that reads it, so it compiles unchanged. Nothing else changes. Non-empty uploads take exactly the same path, the over-100 MB checks are untouched, and the 400 text matches the existing one, so clients see one message for an empty body however it was sent.

A test should send a chunked, zero-byte body to the complete endpoint with a valid key. It should expect a 400, no call to CreateWin32AppInIntuneAsync or FailPackagingJobAsync, and no leftover temp file. A matching test for diagnose should expect a 400 rather than a 200 with parseError. A one-byte body should still go through to the existing processing.

@@ -446,10 +446,19 @@
                     // agent's request body has been fully read by then.
                     await Request.Body.CopyToAsync(fileStream);
                 }
+                // A chunked upload has no declared Content-Length, so the early check cannot catch
+                // an empty body. Check the bytes actually received before any Graph call, so an
+                // empty upload is rejected without marking the job failed.
+                var bufferedSize = new FileInfo(tempFilePath).Length;
+                if (bufferedSize == 0)
+                {
+                    return BadRequest(new { message = "Request body must contain the .intunewin file" });
+                }
+
                 // Logs the buffered size read back from the file itself, not the declared
                 // Content-Length.
                 _logger.LogInformation("Buffered .intunewin to temp file: {Size:N0} bytes",
-                    new FileInfo(tempFilePath).Length);
+                    bufferedSize);
 
                 // Step 2: Read from local temp file for Graph API multipart upload
                 await using var localStream = new FileStream(tempFilePath, FileMode.Open, FileAccess.Read, FileShare.Read, bufferSize: 81920, useAsync: true);
@@ -761,6 +770,13 @@
             // The whole body is held in memory, unlike the temp-file buffering in
             // CompletePackaging.
             await Request.Body.CopyToAsync(memoryStream);
+
+            // A chunked upload has no declared length, so an empty body passes the early check.
+            // Reject it here instead of reporting an archive parse error.
+            if (memoryStream.Length == 0)
+            {
+                return BadRequest(new { message = "Request body must contain the .intunewin file" });
+            }
 
             // A second check on the bytes actually received covers bodies that arrived without a
             // declared length.
